In the style editor dialog, the preview box works only while a single class is selected. As soon as one of the two tree groups, node classes or edge classes, is selected, the box goes blank, and it is just as blank when the dialog opens. The classes of a template can therefore never be compared side by side.

Selecting a group should show all of its classes in the preview box, each with its name, and clicking one should open that class for editing. The dialog should open with the first group selected. The preview of a single class must look as it does today.

The preview is driven by one value. When the tree selection changes, the handler stores the class of a `SpeciesNode` in `PreviewSpecies`, and for any other node it stores null. The paint handler starts with a check that `m_PreviewSpecies` is not null and has no other branch, so a selected group leaves the box with its frame and caption and nothing inside. Nothing is broken there. The dialog simply has no idea of showing more than one class.

That gap matters because the styles of a template belong together. Whoever picks a line width or fill for one class wants to see it next to the others. Today that means stepping through the tree one entry at a time and remembering the previous picture, while the one selection that naturally stands for all classes of a kind, the group node, shows nothing.

The group node already holds what I need. The Load handler adds one `SpeciesNode` per class beneath each group, and that node gives me its class through `Specie` and its caption through `Text`. I therefore collect the children of the selected node instead of filtering the species dictionary a second time. The overview then has the same members and the same order as the tree, and a thumbnail leads straight back to the node it came from.

I keep `PreviewSpecies` as it is for callers. It is protected, so a derived form may probably use it, and setting it to a class must still preview that class. Its setter additionally empties the overview and resets the cursor, which means the two modes can never be active together. `ShowOverview` sets the property to null first and then fills the list. The setter has already invalidated the box by then, but painting only happens once the message loop gets its turn, so the filled list is what gets painted.

For the drawing I do not want a second copy of the node and edge code. I move the existing body into `DrawPreview`, which takes the graphics, the class and the target rectangle. The paint handler still computes the client area shrunk by 20 on each side for a single class and passes that on. With a client area of 462x141, a node class still gets 422x101 and an edge class still ends up at 202x97, so the single preview keeps its look, including the `UpdateCache` call before each drawing.

I consider scaling the single preview down with a graphics transform, and decide against it. Thumbnails would then show thinner lines and smaller fonts than the styles really have, and those are exactly the properties one wants to compare. It would also rest on every shape honouring the transform, which I would have to check. Drawing at true size into a smaller rectangle uses the shapes just as they are used now.

True size has a price: a thick line or a large font may reach beyond its cell. Each thumbnail is therefore clipped to the part of the cell above its label, and the graphics state is restored in a finally block, so a clip never leaks into the next cell or its label.

The grid should suit both few and many classes. `OverviewCells` tries every column count and keeps the one in which a shape twice as wide as high can be tallest, after setting aside one line for the name. It starts from `DisplayRectangle`, which leaves out the caption of the group box. The two to one proportion is the one the edge preview already aims for.

Take eight node classes in that 462x141 box, assuming a font height of 13 and a padding of 3. The usable area is 456x122. Three columns need three rows and leave a height of about 27.7, four columns with two rows give 48, and five columns give 45.6 because width becomes the limit. Four columns win, so each cell is 114x61. Without the name line and the margin of 6, a node shape gets 102x36. Under the present lines the same selection paints nothing at all.

Edges need extra care, since their code reshapes the target to twice its height in width. That narrows a wide rectangle but widens a tall one. For a cell with 60x60 above the label, the margin leaves 48x48, and the edge code would stretch that to 96 wide, far into both neighbours. I trim the height to half the width first, giving 48x24, and the edge then stays at 48 wide and 20 high. The eight-class example needs no trimming, and an edge there becomes 72x32.

Very small boxes are the other limit. The edge code takes a further 2 from the top and bottom, so a target only a few pixels high could collapse or turn negative. Below 8 in either direction I skip the shape and leave only the name. The column search starts from `float.MinValue`, so it still settles on the least cramped grid when no layout really fits. An empty group yields no cells and the box stays empty as now.

A click looks up the cell under the pointer and sets `SelectedNode` on the tree. That goes through the same selection handler as a click in the tree, so saving the previous node's values and swapping the edit pages need no second route. I also move the focus to the tree, because a tree view may hide its selection while it lacks focus. A hand cursor over the cells hints that they can be clicked, and the cursor resets whenever the preview changes.

The dialog should not greet the user with an empty box either, so Load selects the first group once the tree is filled. That runs the selection handler once while the form opens. `m_current` starts as null, so nothing is saved for a previous node, and the group node's own pages are handled just as on a manual selection.

A test should pin down the grid first: eight classes in a 456x122 area with a label of 13 give four columns and two rows, every cell lies inside the area, and a point in the sixth cell finds the sixth child of the group. Beyond that I would check that selecting a class after a group empties the overview, that clicking a thumbnail selects the matching tree node, and that a changed style shows up when the group is selected again. The last one should hold because `DrawPreview` refreshes the cache of every class it draws.

@@ -1,8 +1,10 @@
 /*
  * Edits the per-class styles of a shape template. A tree groups the template's classes into node
  * classes and edge classes. Selecting a class loads its edit pages into the tab control and shows
- * it in the preview box. The constructor builds the page lookup, empties the tab control and fills
- * the tool image list and both shape pickers; the Load handler then builds the tree. Page values
+ * it in the preview box; selecting a group shows all of its classes there, and a click on one of
+ * them opens it. The constructor builds the page lookup, empties the tab control and fills the
+ * tool image list and both shape pickers; the Load handler then builds the tree and selects its
+ * first group. Page values
  * are written back to the selected tree node on each editor change, before a new selection and on
  * closing. SelectionChanging blocks that write-back while a node's values are being loaded into
  * the pages.
@@ -36,6 +38,19 @@
 		/// </summary>
 		protected bool SelectionChanging = false;
 		GraphSpecies m_PreviewSpecies = null;
+		/// <summary>
+		/// Class nodes of the selected group, in tree order. Empty while a single class is
+		/// previewed.
+		/// </summary>
+		List<SpeciesNode> m_overview = new List<SpeciesNode>();
+		/// <summary>
+		/// Space left free around each shape of the overview.
+		/// </summary>
+		const float OverviewMargin = 6;
+		/// <summary>
+		/// Overview shapes narrower or lower than this are not drawn, only their names are.
+		/// </summary>
+		const float OverviewMinimum = 8;
 
 		public FormSpecies(ShapeTemplate shapetemplate)
 		{
@@ -86,6 +101,9 @@
 			LineFormBox.Items.Add(new PaintEdgeShape("Curve", m_shapetemplate));
 			LineFormBox.PropertyName = "Shape";
 
+			PreviewBox.MouseMove += new MouseEventHandler(PreviewBox_MouseMove);
+			PreviewBox.MouseClick += new MouseEventHandler(PreviewBox_MouseClick);
+
 			ResourceCulture.Handle(this);
 		}
 
@@ -120,7 +138,8 @@
 
 		/// <summary>
 		/// The old node's values are saved before m_current is replaced; the reverse order would
-		/// write the old pages into the new node.
+		/// write the old pages into the new node. A class node is previewed alone, a group node
+		/// with all of its classes.
 		/// </summary>
 		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
 		{
@@ -140,7 +159,7 @@
 				if (e.Node is SpeciesNode)
 					PreviewSpecies = (e.Node as SpeciesNode).Specie;
 				else
-					PreviewSpecies = null;
+					ShowOverview(e.Node);
 
 				// The selected tab is remembered before the pages are rearranged, so the same page
 				// can be selected again if the new node also has it.
@@ -222,6 +241,8 @@
 			treeView1.Nodes.Add(nodes);
 			treeView1.ExpandAll();
 			treeView1.EndUpdate();
+			// Opens the dialog on the overview of the first group instead of an empty preview.
+			treeView1.SelectedNode = treeView1.Nodes[0];
 		}
 
 		/// <summary>
@@ -243,8 +264,8 @@
 		}
 
 		/// <summary>
-		/// The setter repaints the preview; with null the paint handler draws nothing but the group
-		/// box itself.
+		/// The setter ends any overview and repaints the preview; with null the paint handler draws
+		/// nothing but the group box itself, unless ShowOverview fills the overview afterwards.
 		/// </summary>
 		protected GraphSpecies PreviewSpecies
 		{
@@ -252,44 +273,179 @@
 			set
 			{
 				m_PreviewSpecies = value;
+				m_overview.Clear();
+				PreviewBox.ResetCursor();
 				PreviewBox.Invalidate();
 			}
 		}
 
 		/// <summary>
-		/// The target is the client area shrunk by 20 on each side. For an edge it is reshaped to
-		/// about twice as wide as high. Example: a 462x141 client gives 422x101, then
-		/// Inflate((202-422)/2, -2) gives 202x97. The three points form an arch from bottom-left,
-		/// up to a quarter of the height at the centre, and down to bottom-right.
+		/// Previews all classes below a group node. The setter of PreviewSpecies has already
+		/// requested the repaint, which happens only after the list is filled.
+		/// </summary>
+		private void ShowOverview(TreeNode group)
+		{
+			PreviewSpecies = null;
+			foreach (TreeNode child in group.Nodes)
+			{
+				if (child is SpeciesNode)
+					m_overview.Add(child as SpeciesNode);
+			}
+		}
+
+		/// <summary>
+		/// Returns one cell per overview class, filled row by row. The number of columns is the one
+		/// that leaves the most height for a shape twice as wide as high above its name. Example:
+		/// 8 classes in 456x122 with a name height of 13 give 4 columns and 2 rows.
+		/// </summary>
+		private RectangleF[] OverviewCells()
+		{
+			int count = m_overview.Count;
+			RectangleF[] cells = new RectangleF[count];
+			if (count == 0) return cells;
+
+			RectangleF area = PreviewBox.DisplayRectangle;
+			int columns = 1;
+			float best = float.MinValue;
+			for (int c = 1; c <= count; c++)
+			{
+				int r = (count + c - 1) / c;
+				float fit = Math.Min(area.Width / c / 2, area.Height / r - PreviewBox.Font.Height);
+				if (fit > best)
+				{
+					best = fit;
+					columns = c;
+				}
+			}
+
+			float width = area.Width / columns;
+			float height = area.Height / ((count + columns - 1) / columns);
+			for (int i = 0; i < count; i++)
+				cells[i] = new RectangleF(area.Left + (i % columns) * width, area.Top + (i / columns) * height, width, height);
+			return cells;
+		}
+
+		/// <summary>
+		/// Draws each class at true size, so line widths and fonts can be compared, and clips it to
+		/// the part of its cell above the name.
+		/// </summary>
+		private void DrawOverview(Graphics g)
+		{
+			RectangleF[] cells = OverviewCells();
+			float labelHeight = PreviewBox.Font.Height;
+			using (SolidBrush brush = new SolidBrush(PreviewBox.ForeColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				for (int i = 0; i < cells.Length; i++)
+				{
+					RectangleF label = new RectangleF(cells[i].Left, cells[i].Bottom - labelHeight, cells[i].Width, labelHeight);
+					g.DrawString(m_overview[i].Text, PreviewBox.Font, brush, label, format);
+
+					RectangleF clip = new RectangleF(cells[i].Left, cells[i].Top, cells[i].Width, cells[i].Height - labelHeight);
+					RectangleF zielrect = clip;
+					zielrect.Inflate(-OverviewMargin, -OverviewMargin);
+					// DrawPreview makes edges twice as wide as high, which would leave a tall cell.
+					if (zielrect.Height > zielrect.Width / 2)
+						zielrect.Inflate(0, (zielrect.Width / 2 - zielrect.Height) / 2);
+					if (zielrect.Width < OverviewMinimum || zielrect.Height < OverviewMinimum)
+						continue;
+
+					System.Drawing.Drawing2D.GraphicsState state = g.Save();
+					try
+					{
+						g.SetClip(clip, System.Drawing.Drawing2D.CombineMode.Intersect);
+						DrawPreview(g, m_overview[i].Specie, zielrect);
+					}
+					finally
+					{
+						g.Restore(state);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A single class gets the client area shrunk by 20 on each side; without one the overview
+		/// is drawn, which is empty if no group is selected.
 		/// </summary>
 		private void groupBox1_Paint(object sender, PaintEventArgs e)
 		{
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			if (m_PreviewSpecies != null)
 			{
-				e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				m_PreviewSpecies.UpdateCache();
 				RectangleF zielrect = new RectangleF(new Point(0, 0), PreviewBox.ClientSize);
 				zielrect.Inflate(-20, -20);
-
-				if (m_PreviewSpecies.Shape is NodeShape)
-				{
-					PreviewNodeObj pvo = new PreviewNodeObj();
-					pvo.text = "Text";
-					pvo.Species = m_PreviewSpecies;
-					pvo.AbsoluteRectangle = zielrect;
-					DrawInfo di = new DrawInfo(e.Graphics, zielrect, m_shapetemplate);
-					pvo.Draw(di);
-				}
-				else
-				{
-					zielrect.Inflate(((zielrect.Height * 2) - zielrect.Width) / 2, -2);
-					DrawInfo di = new DrawInfo(e.Graphics, zielrect, m_shapetemplate);
-					PointF[] pa = new PointF[3];
-					pa[0] = new PointF(zielrect.Left, zielrect.Bottom);
-					pa[1] = new PointF(zielrect.Left + zielrect.Width / 2, zielrect.Top + zielrect.Height / 4);
-					pa[2] = new PointF(zielrect.Right, zielrect.Bottom);
-					(m_PreviewSpecies.Shape as EdgeShape).Draw(m_PreviewSpecies.Styles, pa, di);
-				}
+				DrawPreview(e.Graphics, m_PreviewSpecies, zielrect);
+			}
+			else
+				DrawOverview(e.Graphics);
+		}
+
+		/// <summary>
+		/// A node fills the target. For an edge the target is reshaped to about twice as wide as
+		/// high. Example: for 422x101, Inflate((202-422)/2, -2) gives 202x97. The three points form
+		/// an arch from bottom-left, up to a quarter of the height at the centre, and down to
+		/// bottom-right.
+		/// </summary>
+		private void DrawPreview(Graphics g, GraphSpecies species, RectangleF zielrect)
+		{
+			species.UpdateCache();
+			if (species.Shape is NodeShape)
+			{
+				PreviewNodeObj pvo = new PreviewNodeObj();
+				pvo.text = "Text";
+				pvo.Species = species;
+				pvo.AbsoluteRectangle = zielrect;
+				DrawInfo di = new DrawInfo(g, zielrect, m_shapetemplate);
+				pvo.Draw(di);
+			}
+			else
+			{
+				zielrect.Inflate(((zielrect.Height * 2) - zielrect.Width) / 2, -2);
+				DrawInfo di = new DrawInfo(g, zielrect, m_shapetemplate);
+				PointF[] pa = new PointF[3];
+				pa[0] = new PointF(zielrect.Left, zielrect.Bottom);
+				pa[1] = new PointF(zielrect.Left + zielrect.Width / 2, zielrect.Top + zielrect.Height / 4);
+				pa[2] = new PointF(zielrect.Right, zielrect.Bottom);
+				(species.Shape as EdgeShape).Draw(species.Styles, pa, di);
+			}
+		}
+
+		/// <summary>
+		/// Returns the class node whose overview cell contains the point, or null.
+		/// </summary>
+		private SpeciesNode OverviewNodeAt(Point location)
+		{
+			RectangleF[] cells = OverviewCells();
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (cells[i].Contains(location))
+					return m_overview[i];
+			}
+			return null;
+		}
+
+		private void PreviewBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (OverviewNodeAt(e.Location) != null)
+				PreviewBox.Cursor = Cursors.Hand;
+			else
+				PreviewBox.ResetCursor();
+		}
+
+		/// <summary>
+		/// Opens the clicked class through the tree, so treeView1_AfterSelect does the rest.
+		/// </summary>
+		private void PreviewBox_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			SpeciesNode clicked = OverviewNodeAt(e.Location);
+			if (clicked != null)
+			{
+				treeView1.SelectedNode = clicked;
+				treeView1.Focus(); // the tree may hide its selection without focus
 			}
 		}
 
